A Padding can be applied to a Rect or to a point, but it cannot be scaled. Code that needs insets at another size, or as fractions of an area, has to take the four sides apart and match each one to the right axis by hand, where a swapped width and height goes unnoticed. We want to multiply a Padding by a number, on either side, or by a Vector2 with one factor per axis, and to divide it by a Vector2 size, getting a Padding back each time. Existing behaviour stays as it is.

The operators on Padding today all produce something other than a Padding. The header speaks of + and - growing or shrinking a Rect, and the last operator builds a Rect around a Vector2. Nothing takes a Padding and hands back a resized one, so an expression such as padding * 2f does not compile, and a caller who wants twice the inset has to spell out four products.

The need is real in this program. PPSpriteMesh multiplies padding.left and padding.right by vector6.x, and padding.bottom and padding.top by vector6.y, each in its own statement. In another place it divides left and right by spriteArea.width, and bottom and top by spriteArea.height. That is per-axis scaling and per-axis normalising, written out side by side. The mistake it invites is pairing a side with the wrong axis: both components are floats, so the compiler has nothing to object to. The knowledge of which side belongs to which axis is better kept in the struct.

I want four operators: Padding times float, float times Padding, Padding times Vector2, and Padding divided by Vector2. Operators suit this type better than a Scale method because it already does its Rect arithmetic that way, and since multiplication binds tighter than addition, point + padding * 2f reads correctly without brackets. The float form works from both sides because people write it both ways, and the reversed one simply delegates. I leave out Vector2 times Padding: a vector on the left already means a point when it is used with +, and one order is enough for the per-axis case.

For the axis order I follow total, which puts the horizontal total in x and the vertical total in y. So x scales left and right, and y scales top and bottom. That property has no comment stating the order, and now that a second feature leans on it, it deserves one. The new products have to be passed in the order top, right, bottom, left, which means the factors alternate y, x, y, x. That alternation is the easiest thing to get wrong here.

Two examples make it concrete. Vector2(10,10) + Padding(2,3,4,5) gives Rect(5,6,8,6), and still will. Doubling that padding first takes four products written out by hand today; with the new operator, Vector2(10,10) + Padding(2,3,4,5) * 2f scales to Padding(4,6,8,10) and gives Rect(0,2,16,12). For the fractions, Padding(5,10,20,40) / Vector2(100,50) becomes Padding(0.1,0.1,0.4,0.4), give or take float rounding, where today each side needs its own division.

Division by a zero component needs a decision. Float division does not throw, so a nonzero side becomes infinite and a zero side becomes NaN. I keep that and say so in the comment, because quietly returning zero would hide an empty sprite area from whoever passed it in. Negative factors are also let through: they flip the signs of the sides, which turns growing into shrinking, and the comment mentions it. Neither case calls for an exception in a small value type.

Scaling also makes a property of equality matter more. The == operator compares the four floats exactly, so a padding that is divided by a size and multiplied back can miss the starting value by a rounding step. I do not want to loosen the comparison, since that would change results for existing callers, so a short comment on == is the right warning. The header should mention the new operators too, as it summarises what the existing ones do.

Overload resolution looks safe: the new signatures use * and /, so they do not compete with the + that takes a Vector2. A test should use four different side values and different x and y factors, so that any swapped side or axis shows up. It should also check that both float orders agree, compare the division with a tolerance, and pin the infinite result for a zero width. Moving PPSpriteMesh over to these operators can wait; it keeps compiling as it is.

@@ -3,7 +3,8 @@
  * The shorter constructors fill in the missing sides from the ones given. The totals add up
  * opposite sides, and equality compares all four floats exactly. The + and - operators grow or
  * shrink a Rect, treating bottom as the side at the lower y value, which fits Unity's y-up
- * coordinates.
+ * coordinates. The * operator scales the sides by one factor or by one factor per axis, and
+ * the / operator divides them by a size per axis; both give another Padding.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
 
         public float verticalTotal { get { return top + bottom; } }
         public float horizontalTotal { get { return right + left; } }
+        /// <summary>
+        /// Horizontal total in x, vertical total in y. The operators that scale a padding by a
+        /// Vector2 read its components in the same order.
+        /// </summary>
         public Vector2 total { get { return new Vector2(horizontalTotal, verticalTotal); } }
         /// <summary>
         /// Uses exact float comparison, so a tiny inset such as 1e-7 counts as not empty.
@@ -92,6 +97,10 @@
                 bottom == other.bottom && left == other.left;
         }
 
+        /// <summary>
+        /// Compares exactly, so a padding that was divided by a size and multiplied back may
+        /// differ from the one it started as by a rounding step.
+        /// </summary>
         public static bool operator ==(Padding a, Padding b) {
             return a.top == b.top && a.right == b.right &&
                    a.bottom == b.bottom && a.left == b.left;
@@ -155,6 +164,35 @@
             return new Rect(a.x - b.left, a.y - b.bottom, b.horizontalTotal, b.verticalTotal);
         }
 
+        /// <summary>
+        /// Scales all sides by the same factor: Padding(1,2,3,4) * 2 gives Padding(2,4,6,8). A
+        /// negative factor flips the signs, so growing a rect by the result shrinks it.
+        /// </summary>
+        public static Padding operator *(Padding a, float b) {
+            return new Padding(a.top * b, a.right * b, a.bottom * b, a.left * b);
+        }
+
+        public static Padding operator *(float a, Padding b) {
+            return b * a;
+        }
+
+        /// <summary>
+        /// Scales per axis, x for left and right, y for top and bottom: Padding(1,2,3,4) *
+        /// Vector2(10,100) gives Padding(100,20,300,40).
+        /// </summary>
+        public static Padding operator *(Padding a, Vector2 b) {
+            return new Padding(a.top * b.y, a.right * b.x, a.bottom * b.y, a.left * b.x);
+        }
+
+        /// <summary>
+        /// Divides per axis, which turns insets into fractions of a size: Padding(5,10,20,40) /
+        /// Vector2(100,50) gives Padding(0.1,0.1,0.4,0.4). A zero component does not throw, it
+        /// makes the sides on that axis infinite, or NaN where the side is zero as well.
+        /// </summary>
+        public static Padding operator /(Padding a, Vector2 b) {
+            return new Padding(a.top / b.y, a.right / b.x, a.bottom / b.y, a.left / b.x);
+        }
+
         #endregion
     }
 }
